Re-recording the rest heights (clearing setup) while the statistics panel is open, or still sliding shut, records shoved or mid-tween heights as the new rest heights and leaves the panel switched on, so the rows drift further down each time. Closing the panel while it is still opening also leaves two tweens fighting over the same objects. The panel should be able to go back to rest at once on request, re-recording should always start from true rest heights, and an interrupted open should close cleanly.

The handler keeps three height lists, unshovedPosition, shovedPosition and nonshovedPosition, which Update fills the first time it runs and again whenever setup is cleared. The recording simply reads each object's current localPosition.y. It sets open to false first, but it never moves anything back. The heights it reads are therefore only rest heights if nothing is shoved or tweening at that moment.

That assumption breaks as soon as setup is cleared while this panel is open. Take a shove object resting at y 5 with the default shoveAmmount of -2. Opening tweens it toward 3. If setup is cleared once the open has finished, Update records 3 as the unshoved height and 1 as the shoved height. The panel stays active because nothing deactivates it, and open is now false. The next click on the panel goes through openStatistics, because open is false, and pushes the row to 1. Every re-record while open pushes the rows another 2 units down. If the re-record lands mid-tween, say at y 4.1, the recorded heights become 4.1 and 2.1, and the running tween still carries the object on to 3, away from its new "rest" height.

The same problem arises during a close. closeStatistics starts a 0.3 second tween back to the unshoved height, and deactivateStats only runs when the panel's move finishes. A re-record in that window again captures a height partway along the way.

A second weakness lives in closeStatistics itself. openStatistics carefully cancels the tweens on every object it touches, and on the panel. closeStatistics cancels nothing. If the panel is closed 0.1 seconds into opening, the open's moveLocalY toward the shoved height and the close's moveLocalY toward the unshoved height both run on the same object. Likewise the scaleY toward 1 and the scaleY toward 0.7 both run on the panel. Both tweens probably write the same property every frame until the earlier one ends, which shows as a stutter. Which value wins in a given frame depends on LeanTween's internal ordering. Cancelling first, as openStatistics already does, makes the close start cleanly from wherever the objects are.

What is missing is a way to put this handler's objects back to rest without animation. Update can use it before it throws the old heights away, and a caller can use it when a panel has to be shut at once, for example while a menu is being torn down. I want a public closeStatisticsImmediate that cancels the panel's tweens, sends hideStatistics if the panel was open and visible, snaps each shove object to its recorded unshoved height, and puts the panel in its closed pose, y 0 with vertical scale 0.7. It then switches the panel off through deactivateStats. nonShoveObjects are left alone, which matches the existing comment in closeStatistics that they stay where they are.

The snap must only happen when this handler is actually responsible for the current positions. The shove lists of different handlers overlap. The scene builds each handler's shoveObjects and nonShoveObjects from the same set of row objects, so a row shoved by one open panel can also appear in another, closed handler's shoveObjects. An unconditional snap from the closed handler would yank that row back to rest under the open panel. So the immediate close returns early unless the panel is open or a close is still in progress. open already tracks the first state. The second state needs a private flag, closing, which is set when closeStatistics starts its tweens. deactivateStats clears it when the panel finally switches off. openStatistics also clears it right after LeanTween.cancel(statistics), because that cancel is what drops a pending deactivateStats.

With the early return, Update can call the immediate close unconditionally at the top of its re-setup block. On the very first frame open and closing are both false, so nothing moves and a panel that starts active in the scene keeps today's behaviour. The heights recorded on the first pass are exactly what they are today. On a later re-setup while open or closing, the objects are first returned to the heights recorded last time, and only then are the lists cleared and read again. In the drifting example the object at 3 snaps to 5, and the new record is 5 and 3 again.

I considered simply skipping the re-record while the panel is open. That would leave the lists describing a stale layout after platform specifics have changed it, which defeats the point of clearing setup. I also considered recording against the shovedPosition list by subtracting shoveAmmount. That only works when the tween has finished and breaks mid-tween. Returning everything to rest before reading is the one approach that works in every state.

The immediate close walks only as far as both shoveObjects and unshovedPosition reach. The comment on the height lists already requires those lists to keep their order and size after setup, so normally the counts match. Taking the smaller count keeps a call on a handler with no recorded heights from indexing past the end. A closed handler returns early anyway.

The closed pose is now written in three places: the snap in openStatistics, the tween in closeStatistics and the new snap. I am pulling 0 and 0.7 into two private constants, closedPanelY and closedPanelScaleY, so the animated close and the immediate one cannot drift apart. The values are unchanged, so the open snap and the close tween behave exactly as before. The opening comment describing the closed pose as y 0 with 0.7 vertical scale stays true. Durations and easing stay where they are, because nothing in this change needs them moved.

In closeStatistics I add LeanTween.cancel on each shove object before its tween back, and on the panel before its scale and move tweens. In the interrupted-open example, at 0.1 seconds the object is somewhere between 5 and 3. Today it gets two competing tweens. Afterwards only the close tween remains, and it runs from the current height to 5 in 0.3 seconds. Cancelling the panel's tweens before the close also cannot drop anything the close needs, because the close's own setOnComplete(deactivateStats) is attached after the cancel.

One case this does not cover is a closed handler whose shove objects are currently pushed down by a different, open handler. A re-record on the closed handler still reads shoved heights, because it is not this handler's job to undo another panel's shove. That limitation exists today and is unchanged. The header comment gets a sentence about the immediate close and its use before re-recording, and the Update comment says why the snap comes first.

A test should pin down three things. The first is that clearing setup while open leaves each shove object's recorded unshoved height equal to the one recorded before, with the panel inactive and open false. The second is that closeStatisticsImmediate on a closed handler moves nothing, including a shared row that another handler has shoved. The third is that calling closeStatistics during an open and then reopening before 0.3 seconds still leaves the panel active. That last behaviour comes from the cancel in openStatistics, which now also resets closing, so a later immediate close on the reopened panel still sees it as open.

@@ -2,7 +2,9 @@
  * Slides a statistics panel open and shut, pushing one set of objects down out of its way and
  * returning another set to rest. Update records each object's rest height once, after platform
  * adjustments. openStatistics and closeStatistics tween between those heights with LeanTween and
- * send the panel the loadStatistics or hideStatistics message.
+ * send the panel the loadStatistics or hideStatistics message. closeStatisticsImmediate puts the
+ * panel and the shoved objects straight back to rest without a tween; Update uses it before the
+ * rest heights are recorded again, so heights are never read from a shoved or moving layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 
 	public float shoveAmmount = -2f;
 
+	// Closed pose of the panel, shared by the tweened and the immediate close.
+	const float closedPanelY = 0f;
+	const float closedPanelScaleY = 0.7f;
+
+	/// <summary>
+	/// True from the start of a tweened close until the panel is switched off, so an immediate
+	/// close knows the shoved objects are still on their way back.
+	/// </summary>
+	bool closing;
+
 	void Start () {
 		setup = false;
 
@@ -39,6 +51,9 @@
 		// applied first, so the recorded heights reflect the adjusted layout.
 		if(!setup)
 		{
+			// Heights read while this panel is open or still closing would be shoved or mid-tween
+			// ones, so the objects are first snapped back to the heights recorded last time.
+			closeStatisticsImmediate();
 			open = false;
 			unshovedPosition.Clear();
 			shovedPosition.Clear();
@@ -74,8 +89,8 @@
 			// opening tween starts from there.
 			if(!statistics.activeSelf)
 			{
-				statistics.transform.localPosition = statistics.transform.localPosition.MoveYTo(0);
-				statistics.transform.localScale = statistics.transform.localScale.MoveYTo(0.7f);
+				statistics.transform.localPosition = statistics.transform.localPosition.MoveYTo(closedPanelY);
+				statistics.transform.localScale = statistics.transform.localScale.MoveYTo(closedPanelScaleY);
 			}
 
 			for(int i = 0; i < nonShoveObjects.Count; i++)
@@ -110,6 +125,7 @@
 			// Cancelling also drops a pending deactivateStats from a close still in progress, so a
 			// quick reopen does not switch the panel off.
 			LeanTween.cancel(statistics);
+			closing = false;
 			LeanTween.scaleY(statistics, 1, 0.3f).setEase(LeanTweenType.easeOutCirc);
 			LeanTween.moveLocalY(statistics, -1.72f, 0.3f).setEase(LeanTweenType.easeOutCirc);
 			statistics.SetActive(true);
@@ -134,21 +150,60 @@
 			}
 			
 			open = false;
+			closing = true;
 			for(int i = 0; i < shoveObjects.Count; i++)
 			{
 				GameObject shove = shoveObjects[i];
+				// An open still in progress would otherwise keep pulling the object the other way.
+				LeanTween.cancel(shove);
 				LeanTween.moveLocalY(shove, unshovedPosition[i], 0.3f).setEase(LeanTweenType.easeOutCirc);
 			}
 
-			LeanTween.scaleY(statistics, 0.7f, 0.3f).setEase(LeanTweenType.easeOutCirc);
+			LeanTween.cancel(statistics);
+			LeanTween.scaleY(statistics, closedPanelScaleY, 0.3f).setEase(LeanTweenType.easeOutCirc);
 			// The panel is deactivated only when the move back finishes; nonShoveObjects stay
 			// where they are.
-			LeanTween.moveLocalY(statistics, 0, 0.3f).setEase(LeanTweenType.easeOutCirc).setOnComplete(deactivateStats);
-		}
+			LeanTween.moveLocalY(statistics, closedPanelY, 0.3f).setEase(LeanTweenType.easeOutCirc).setOnComplete(deactivateStats);
+		}
+	}
+
+	/// <summary>
+	/// Shuts the panel at once: running tweens are dropped, the shoved objects are set back to
+	/// their recorded heights and the panel is put in its closed pose and switched off. Does
+	/// nothing unless the panel is open or still closing, so rows shoved by another handler are
+	/// left alone; nonShoveObjects stay where they are, as with closeStatistics.
+	/// </summary>
+	public void closeStatisticsImmediate()
+	{
+		if(!open && !closing)
+		{
+			return;
+		}
+
+		LeanTween.cancel(statistics);
+		if(open && statistics.activeSelf)
+		{
+			statistics.SendMessage("hideStatistics");
+		}
+		open = false;
+
+		// Only heights that were recorded can be restored.
+		int count = Mathf.Min(shoveObjects.Count, unshovedPosition.Count);
+		for(int i = 0; i < count; i++)
+		{
+			GameObject shove = shoveObjects[i];
+			LeanTween.cancel(shove);
+			shove.transform.localPosition = shove.transform.localPosition.MoveYTo(unshovedPosition[i]);
+		}
+
+		statistics.transform.localPosition = statistics.transform.localPosition.MoveYTo(closedPanelY);
+		statistics.transform.localScale = statistics.transform.localScale.MoveYTo(closedPanelScaleY);
+		deactivateStats();
 	}
 
 	void deactivateStats()
 	{
+		closing = false;
 		statistics.SetActive(false);
 	}
 
